The three filters on the Hosting page do not lay out the same way. The time filter fills its column and keeps its icon at the end of the underline. The date filter gives part of its spare width to the icon, so the underline stops short and the icon floats away from it. The event type filter is only as wide as its content, so its underline changes with the selected type. All three should fill their columns, with a full underline and the icon right beside it. The event type text should be centred in its column.

The filter row has three cells that are meant to look alike: a picker with a divider under it, and a small icon to the right. Each cell is a horizontal StackLayout that holds a vertical StackLayout and an Image. The structure is the same in all three, but the LayoutOptions are not, and those values decide who gets the width.

The time cell has the right values. Its outer stack is FillAndExpand, its inner timePickerStack is FillAndExpand, and its Image is Start without expansion. The inner stack is therefore the only child that expands, so it takes all the spare width, and the divider runs up to the icon. I take this cell as the reference for the other two.

The date cell differs in one value that matters. Its Image has HorizontalOptions set to FillAndExpand, just like datePickerStack beside it. A horizontal StackLayout shares its spare width among all the children that expand, so the icon receives half of it. The image does not use that space, because the glyph keeps its proportions and sits in the middle of the area it was given.

Example numbers make this concrete. Suppose the column is 110 units wide, the date picker asks for 60, the icon asks for 12, and the stack uses its default spacing of 6. That leaves 32 units to spare. Under the present lines the picker and the icon get 16 each, so the divider is 76 wide. The icon is centred in an area of 28, which leaves 14 units between it and the divider.

With the time cell's values, the same date picker receives all 32 spare units. The divider becomes 92 wide, and the icon occupies the last 12 units after the normal spacing of 6. That is what the time cell already produces in a column of the same width, so the two underlines match.

The event type cell has a different fault. Its outer typeFilter is CenterAndExpand, and a grid cell gives such a child only the width it asks for, centred in the column. Nothing is left to expand into inside that stack, so typePickerStack, which is CenterAndExpand as well, is only as wide as its content. TypePicker itself is FillAndExpand, but it can only fill the narrow parent it is given.

In the same column of 110, suppose "Other" makes the picker ask for 44 and "Group Classes" makes it ask for 76. For "Other" the whole block is 62 wide and starts 24 units in, while for "Group Classes" it is 94 wide and starts 8 units in. The underline and the icon therefore probably move each time the user picks another type. With the time cell's values the divider is 92 wide in both cases, and the icon stays still.

The smallest fix would be to correct the wrong options where they stand. I prefer to build the cell in one place, because the page writes the same two stacks and image out three times, and that is how the values came to differ. A local function that takes the picker and the glyph leaves only the real differences at each call. It also fits the method, which already uses CreateDivider and CreateIcon in this manner.

I also considered giving each cell its own small Grid with a star column and an auto column. That would work, but it replaces a structure that already behaves correctly in the time cell. Reusing that cell's exact options means the time filter keeps its current layout, so only the two faulty filters change for the user.

CreateFilter takes a View, since all it does with the picker is add it to a stack's Children. That accepts both the BorderlessPicker and the date picker without overloads. It calls the one-argument CreateIcon declared just above it. Another part of the class has a CreateIcon with more parameters, but inside this method the local one is used, as it is today.

Widening the event type cell has one side effect to handle. Today the text appears near the middle of the column because the whole block is centred. Once TypePicker spans the width, its text would start at the left edge, since no alignment is set on it. I set HorizontalTextAlignment to Center on TypePicker so that the text stays centred. The text sits in the middle of the picker rather than of the full column, which is a small offset caused by the icon.

A few other options change for the date and type cells, with no visible effect that I expect. The stacks gain a transparent background, which looks the same as having none. The inner date stack goes from FillAndExpand to StartAndExpand vertically, but it is the tallest child of its row, so its height stays the same. The type icon changes from vertical FillAndExpand to Center, and the glyph is drawn in the middle either way.

Nothing outside the method should notice the restructuring. The stacks were local variables, while TimePicker, DatePicker and TypePicker are still assigned here and end up in the same grid cells: column 0, 1 and 2 of row 1. The constructor takes no arguments and calls InitializeComponent, and the page is registered as a Shell route by its type, so neither depends on how a cell is built.

A test should pin down the layout contract instead of pixel positions, which depend on the platform. It can construct the page, find the three horizontal stacks in row 1 of the filter grid, and check that each one is FillAndExpand. In each of them the inner stack must expand and the Image must not. A check that TypePicker centres its text covers the remaining part. Whether the text widths behave as in my example still has to be checked on a device.

@@ -38,6 +38,36 @@
                 Size = 12
             };
 
+            // Picker underlined by a divider, which takes all the width its icon leaves free
+            StackLayout CreateFilter(View picker, string glyph)
+            {
+                var pickerStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                pickerStack.Children.Add(picker);
+                pickerStack.Children.Add(CreateDivider());
+
+                var filter = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                filter.Children.Add(pickerStack);
+                filter.Children.Add(new Image
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Source = CreateIcon(glyph)
+                });
+                return filter;
+            }
+
             RowCollectionOwner = new RowDefinition { Height = GridLength.Star };
             var mainGrid = new Grid
             {
@@ -138,31 +168,7 @@
             TimePicker.BackgroundColor = Color.Transparent;
             TimePicker.ItemsSource = new[] { "Morning", "Afternoon", "Evening", "Night" };
 
-            var timePickerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            timePickerStack.Children.Add(TimePicker);
-            timePickerStack.Children.Add(CreateDivider());
-
-            var timeFilter = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            timeFilter.Children.Add(timePickerStack);
-            timeFilter.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = CreateIcon("\uF017")
-            });
-            filterGrid.Children.Add(timeFilter, 0, 1);
+            filterGrid.Children.Add(CreateFilter(TimePicker, "\uF017"), 0, 1);
 
             // Date filter
             DatePicker = new BorderlessDatePicker
@@ -174,36 +180,15 @@
             DatePicker.DateSelected += SelectedDate;
             DatePicker.FontSize = 12;
 
-            var datePickerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            datePickerStack.Children.Add(DatePicker);
-            datePickerStack.Children.Add(CreateDivider());
-
-            var dateFilter = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            dateFilter.Children.Add(datePickerStack);
-            dateFilter.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = CreateIcon("\uF073")
-            });
-            filterGrid.Children.Add(dateFilter, 1, 1);
+            filterGrid.Children.Add(CreateFilter(DatePicker, "\uF073"), 1, 1);
 
             // Event type filter
             TypePicker = new BorderlessPicker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Title = "Event type"
+                Title = "Event type",
+                HorizontalTextAlignment = TextAlignment.Center
             };
             TypePicker.SelectedIndexChanged += TypePickerClicked;
             TypePicker.FontSize = 12;
@@ -215,29 +200,7 @@
                 "Community", "Group Classes", "Sports", "Parks", "Book clubs", "Festivals", "Other"
             };
 
-            var typePickerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            typePickerStack.Children.Add(TypePicker);
-            typePickerStack.Children.Add(CreateDivider());
-
-            var typeFilter = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            typeFilter.Children.Add(typePickerStack);
-            typeFilter.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = CreateIcon("\uF14E")
-            });
-            filterGrid.Children.Add(typeFilter, 2, 1);
+            filterGrid.Children.Add(CreateFilter(TypePicker, "\uF14E"), 2, 1);
 
             ActivIndic = new ActivityIndicator
             {
